Reverse connect does not work from the client URL alone. The client never starts listening on the URL the caller gives, so unless the application configuration happens to list that endpoint, no server can reach it and the wait ends in BadTimeout. Leaving out the server's application URI should mean that any server may connect, but today no server is accepted on that basis, and an empty URI is treated as a real one when looking up endpoints. Please make the client listen on the given URL and accept the first server when no URI is given. The timeout error should stay as it is.

The method that matters is WaitForReverseConnection. It creates a ReverseConnectManager, starts it with Configuration, and then calls WaitForConnection with the client's URL, the server's application URI and a cancellation token. The summary promises the connection of a server that connects to the client's URL, yet apart from the timeout message the only place the client URL goes is the WaitForConnection call, which happens after the service has already started.

That is the first half of the problem. The manager opens listeners for the endpoints it knows about at start, and here those can only come from the reverse connect section of the configuration. WaitForConnection opens nothing; it registers interest in a connection that arrives on a listener that already exists. So a caller who passes a perfectly good client URL gets a client that listens somewhere else, or nowhere at all.

The second half is what the URL means to WaitForConnection. As I understand the library, its URL argument is compared with the endpoint URL the server announces in its reverse hello, not with the address the client listens on. A server announces its own address, so the client's URL matches only by coincidence. With an application URI the match can still succeed through the URI. With null there is nothing left to match, and the documented case of taking whichever server turns up cannot succeed.

Take an application built with a null configuration, which is how the tests create theirs, and ask for a connection at opc.tcp://localhost:4841 with a null URI and a timeout of 10000. Under the present lines the manager starts with no reverse connect endpoints, port 4841 is never opened, and after the ten seconds the caller gets BadTimeout. Under the new lines that endpoint is added before the start, the port is opened, and the first server that sends a reverse hello over opc.tcp is handed back.

The second example is an empty string as the URI, which is what a blank text field in a dialog would naturally produce. CreateReverseConnectSession already turns it into null before storing it on the session. WaitForReverseConnection has no such step, so an empty string goes straight to WaitForConnection as the name of a server, and no real server has an empty URI. I move the existing rule into a small private helper, NormalizeServerUri, and use it in both places, so an empty URI and a null one give the same result regardless of the route.

For the listening side I call AddEndpoint on the manager with the parsed client URL, before StartService, because the manager does not take new endpoints once it is running. The alternative is to write the URL into the ReverseConnect section of Configuration. I reject that because the configuration belongs to the application and is shared by everything this object does; one wait would leave its URL behind for the next, and two waits on different URLs would interfere with each other.

For the matching side I replace WaitForConnection with RegisterWaitingConnection, since only the latter accepts a strategy. When there is a URI I use ReverseConnectStrategy.Once, which keeps the selection by application URI. When there is none I use AnyOnce, which accepts the first connection of the same scheme. I could keep WaitForConnection for the named case and register only for the unnamed one, but then there are two ways of waiting and of timing out in one method. A single path through a TaskCompletionSource is easier to follow.

The timeout keeps its present contract. The token from the searching state cancels the completion source, GetResult then throws a TaskCanceledException, and the existing catch for OperationCanceledException turns it into BadTimeout with the same message and arguments. If the token is already cancelled when I register on it, the callback runs at once and the outcome is the same error rather than a hang. If a server arrives just as the time runs out, TrySetResult and TrySetCanceled settle it: whichever comes first wins, and the other does nothing.

I also widen the try block so that it covers the parsing of the URL and the start of the service. At present StartService sits outside it, so an exception there skips searchingState.End() and leaves the search open. The start now has an extra listener to open, which makes a failure at that point a bit more likely, so the finally should cover it. The exception itself still reaches the caller unchanged, because only cancellation is translated.

Some limits remain. Endpoints listed in the configuration are still opened as well, so with no URI given, a server arriving on one of those would also be accepted. The manager is still disposed as soon as the wait returns, exactly as now. Two waits on the same client URL at the same time would probably compete for the port, because each has its own manager; that deserves separate thought. How the manager reports a port it cannot open, by an exception or merely by a wait that times out, still has to be checked against the library version in use.

Callers need no adjustment. ClientSession calls WaitForReverseConnection with its Url, its ServerApplicationUri and its Timeout cast to an int, and the signature stays the same. The endpoint lookup that takes a client URL and a timeout presumably goes through the same method, so it should benefit too. Its summary speaks of a URI that is not null, which is no longer precise, so I reword it together with the summaries of the session factory and of the wait itself.

A test should start a server that makes reverse connections to a free local port and leave the client configuration without any reverse connect endpoints. It should obtain a connection with a null URI, with an empty one and with the server's real URI. A fourth case with a foreign URI and a short timeout should end in BadTimeout, which proves that accepting any server is confined to the case where none is named. A last case with no server at all should pin the status code and the message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Opc.Ua;
 using Opc.Ua.Client;
@@ -74,12 +75,13 @@
 
         /// <summary>
         /// A session (not yet connected) with the server that connects to the client's URL; with
-        /// an application URI, only that server.
+        /// an application URI, only that server, without one (null or empty) the first that
+        /// connects.
         /// </summary>
         public ClientSession CreateReverseConnectSession(string clientUrl, string serverApplicationUri, MessageSecurityMode securityMode, SecurityPolicy securityPolicy, MessageEncoding encoding, UserIdentity userIdentity, IList<string> locales)
         {
             ClientSession session = new ClientSession(this, ClientSessionType.ReverseConnect, clientUrl, securityMode, securityPolicy, encoding, userIdentity, locales);
-            session.ServerApplicationUri = string.IsNullOrEmpty(serverApplicationUri) ? null : serverApplicationUri;
+            session.ServerApplicationUri = NormalizeServerUri(serverApplicationUri);
             return Add(session);
         }
 
@@ -99,6 +101,14 @@
             {
                 m_sessions.Remove(session);
             }
+        }
+
+        /// <summary>
+        /// The application URI of the server to wait for; null, for any server, when it is empty.
+        /// </summary>
+        private static string NormalizeServerUri(string serverApplicationUri)
+        {
+            return string.IsNullOrEmpty(serverApplicationUri) ? null : serverApplicationUri;
         }
 
         /// <summary>
@@ -138,9 +148,9 @@
         }
 
         /// <summary>
-        /// Reverse connect: waits (up to the timeout in milliseconds) for a server, of the given
-        /// application URI when not null, to connect to the client's URL, and returns its
-        /// endpoints.
+        /// Reverse connect: listens on the client's URL and waits (up to the timeout in
+        /// milliseconds) for a server to connect to it, and returns its endpoints. With an
+        /// application URI only that server counts, without one (null or empty) any server.
         /// </summary>
         public IList<EndpointDescriptionEx> GetEndpoints(string clientUrl, string serverApplicationUri, int timeout)
         {
@@ -152,27 +162,48 @@
         }
 
         /// <summary>
-        /// The connection of a server that connects to the client's URL within the timeout;
-        /// BadTimeout when none does.
+        /// Listens on the client's URL and returns the connection of the server that connects
+        /// within the timeout: the one of the application URI, or the first one when the URI is
+        /// null or empty; BadTimeout when none does.
         /// </summary>
         internal ITransportWaitingConnection WaitForReverseConnection(string clientUrl, string serverApplicationUri, int timeout)
         {
             EndpointsDescriptionSearchingState searchingState = new EndpointsDescriptionSearchingState(timeout);
-            using (ReverseConnectManager manager = new ReverseConnectManager())
-            {
-                manager.StartService(Configuration);
-                try
+            try
+            {
+                Uri listenUrl = new Uri(clientUrl);
+                using (ReverseConnectManager manager = new ReverseConnectManager())
                 {
-                    return manager.WaitForConnection(new Uri(clientUrl), serverApplicationUri, searchingState.CancellationTokenSource.Token).GetAwaiter().GetResult();
+                    // the manager opens only the endpoints that it knows when it starts
+                    manager.AddEndpoint(listenUrl);
+                    manager.StartService(Configuration);
+                    return WaitForServer(manager, listenUrl, NormalizeServerUri(serverApplicationUri), searchingState.CancellationTokenSource.Token);
                 }
-                catch (OperationCanceledException)
-                {
-                    throw ServiceResultException.Create(StatusCodes.BadTimeout, "No server connected to {0} within {1} ms.", clientUrl, timeout);
-                }
-                finally
-                {
-                    searchingState.End();
-                }
+            }
+            catch (OperationCanceledException)
+            {
+                throw ServiceResultException.Create(StatusCodes.BadTimeout, "No server connected to {0} within {1} ms.", clientUrl, timeout);
+            }
+            finally
+            {
+                searchingState.End();
+            }
+        }
+
+        /// <summary>
+        /// The first connection that the started manager gets from the server of the URI, or from
+        /// any server when the URI is null; throws OperationCanceledException on cancellation.
+        /// </summary>
+        private static ITransportWaitingConnection WaitForServer(ReverseConnectManager manager, Uri listenUrl, string serverUri, CancellationToken cancellationToken)
+        {
+            TaskCompletionSource<ITransportWaitingConnection> waiting = new TaskCompletionSource<ITransportWaitingConnection>();
+
+            // a server announces its own URL, not the client's, so without a URI nothing would match
+            ReverseConnectStrategy strategy = serverUri == null ? ReverseConnectStrategy.AnyOnce : ReverseConnectStrategy.Once;
+            manager.RegisterWaitingConnection(listenUrl, serverUri, (sender, e) => waiting.TrySetResult(e), strategy);
+            using (cancellationToken.Register(() => waiting.TrySetCanceled()))
+            {
+                return waiting.Task.GetAwaiter().GetResult();
             }
         }
     }
